The opponent action component lists the opponents in a match, but it cannot say which of them is selecting something or what they are selecting. It already holds that selecting text, but only privately and not tied to a player, so display code has to read it from each player entity again.

Let callers ask the component for the opponents who are selecting right now, in the same order as the opponent list, and for one opponent's current text. An idle opponent, the local player or an unknown player should give no text. Everything available today stays as it is.

The component's job is to tell the display what opponents are doing, yet its public side stops short of that. It offers Opponents, Phase and SubPhase. The selecting texts sit in isSelectingAttrs, a private list of ReadOnlyAttribute<LocalizableText>, and nothing there says which entry belongs to which player. Display code that wants to show that a given opponent is choosing something has to go back to the entity and fetch the attribute itself.

Exposing isSelectingAttrs as it stands would not help, because it does not line up with Opponents. It is sized for every given player, and the comment in the constructor says that the local player's attribute is kept for Version while that player is left out of Opponents. Pairing the two lists by position would therefore go wrong for every opponent who comes after the local player. Dropping the local entry to make them match would change what Version reacts to, so I leave that list alone.

Instead I keep a second lookup, opponentSelectingAttrs, from opponent entity to its attribute. It is filled right where Opponents.Add(player) runs, after the continue that skips the local player, so it covers exactly the players placed in Opponents. I assign through the indexer rather than calling Add on the dictionary: if the same entity were ever passed twice, the constructor accepts it today, and Add would start throwing on the repeat.

On top of that go two members. GetSelectingText returns the attribute's current value for one opponent, or null when the entity is not in the lookup. SelectingOpponents walks Opponents and keeps those whose text is not null, which preserves their order. I build that list on each read rather than storing it, since the attributes change during the match and a stored list would need its own refresh rule. With the handful of players in a match, the cost is negligible.

Take three players A, B and C, where A is local, B's text is "choose a card" and C's is null. Today Opponents is B and C, and the private list has three entries with A's first, so position 0 means B in one list and A in the other, and no caller can get at the texts. With the lookup in place, SelectingOpponents gives just B, GetSelectingText(B) gives "choose a card", and both GetSelectingText(C) and GetSelectingText(A) give null. If B's value then goes back to null, the next read of SelectingOpponents is an empty list, not null.

This rests on an idle player's attribute holding null. That is probably so, given that the attribute carries a text and not a flag, but it still has to be checked where the value is set. If idle were written as an empty text instead, the null comparison in SelectingOpponents would be the one condition to adapt. Passing a null entity to GetSelectingText throws from the dictionary lookup, which I accept: asking about no player at all is a caller's mistake, unlike asking about the local player.

Nothing that callers use now needs to move. The constructor still takes the same list of players, which the match code builds from all players, and the display that subscribes to this component can pick up the new members when it wants them. The attributes in the lookup are the same ones already tracked for Version, so a change of an opponent's text should already reach subscribers, and I add no second contribution to the version number.

A test should build the component with the local player between two opponents, because that is the arrangement in which matching by position fails. It should check that each opponent gets its own text, that the local player gets null even while it has a text of its own, and that SelectingOpponents follows the order of Opponents. It should also set and clear one opponent's text on the same instance, to pin down that reads are live and not a snapshot from construction.

@@ -20,12 +20,14 @@
         private IAttribute<int?> phaseAttr;
         private IAttribute<int?> subPhaseAttr;
         private List<ReadOnlyAttribute<LocalizableText>> isSelectingAttrs;
+        private Dictionary<EntityComponent, ReadOnlyAttribute<LocalizableText>> opponentSelectingAttrs;
 
         public OpponentActionDataComponent(List<EntityComponent> players)
         {
             IronBaseMatch match = Finder.FindOrThrow<IronBaseMatch>();
 
             Opponents = new List<EntityComponent>();
+            opponentSelectingAttrs = new Dictionary<EntityComponent, ReadOnlyAttribute<LocalizableText>>();
             isSelectingAttrs = new List<ReadOnlyAttribute<LocalizableText>>(players.Count);
 
             // The local player's IsSelecting attribute is still tracked for Version, but that
@@ -41,6 +43,7 @@
                 }
 
                 Opponents.Add(player);
+                opponentSelectingAttrs[player] = isSelectingAttr;
             }
 
             phaseAttr = match.MatchData.AnimationEntities.Playmat.GetAttribute(IronAttributes.Phase);
@@ -53,6 +56,42 @@
         /// </summary>
         public int Phase => phaseAttr.Value ?? -1;
         public int SubPhase => subPhaseAttr.Value ?? -1;
+
+        /// <summary>
+        /// The opponents that are selecting something right now, in the order of Opponents.
+        /// The list is built on each read, so it always matches the current attribute values.
+        /// </summary>
+        public List<EntityComponent> SelectingOpponents
+        {
+            get
+            {
+                List<EntityComponent> selecting = new List<EntityComponent>();
+
+                foreach (EntityComponent opponent in Opponents)
+                {
+                    if (GetSelectingText(opponent) != null)
+                    {
+                        selecting.Add(opponent);
+                    }
+                }
+
+                return selecting;
+            }
+        }
+
+        /// <summary>
+        /// What the given opponent is selecting, or null while that opponent selects nothing.
+        /// The local player and players that are not part of this component also read as null.
+        /// </summary>
+        public LocalizableText GetSelectingText(EntityComponent opponent)
+        {
+            if (opponentSelectingAttrs.TryGetValue(opponent, out ReadOnlyAttribute<LocalizableText> attr))
+            {
+                return attr.Value;
+            }
+
+            return null;
+        }
         
         
         public override ulong Version
